The hash of a GUI element should move whenever its content moves, because the view layer caches by it. Today a blank name, an empty description and a null primitive simply vanish from the hash. An element whose text moves from the name to the description, or whose null slot changes places with a real primitive, therefore hashes as if nothing happened, and the view can stay stale. Each part should count in its own position even when empty. Blank names and null primitives must remain acceptable, and fully filled elements should keep their present hash values.

`GetHashCode` on this class is more than a bucket number. The exporter's sandbox builds its cache entry for an element from `guiElement.GetHashCode()`, stored under the element's ID, and takes the hash again when it looks that entry up. It probably compares the two to decide whether the element needs refreshing. So when two different states of one element share a hash, the likely result is a picture that does not follow the model, not merely a slower lookup.

The present code folds in the ID, then the name only if it is not blank, then the description only if it is not empty, then each primitive that is not null. A skipped part does no multiplication, so nothing records that it was there, and whatever comes next slides into its place. The factor of 23 is meant to make order matter, but it cannot do that when the number of steps depends on which parts are filled.

Take an element with ID 0 and no primitives, and let h be the hash of some non-blank text. After the ID the running value is 17 * 23 + 0 = 391. With that text as the name and no description, the result is 391 * 23 + h = 8993 + h. With no name and the same text as the description, it is again 8993 + h. Once every part takes a step, with 0 standing for an empty one, the first state gives (8993 + h) * 23 = 206839 + 23h and the second gives 8993 * 23 + h = 206839 + h. They now differ by 22h, which wraps to zero only for a few unlucky values of h.

The primitive list has the same fault. With ID 0, no name and no description, a list holding p and then null gives 8993 plus the hash of p, and so does a list holding null and then p. With fixed steps the running value before the list is 206839, and the two orders come to 109417831 plus 23 times the hash of p and 109417831 plus the hash of p. A trailing null also registers now, because it multiplies the running value, whereas today adding one leaves the hash untouched.

I prefer a neutral value in a fixed position to a separate marker per field or a mask of which fields are filled. The order ID, name, description, primitives is already there, and the list comes last, so giving every part one step is enough to tell the layouts apart. It also means that an element with a real name, a real description and no null primitives goes through exactly the same arithmetic as now and keeps its value. Only elements with something empty get a different number.

I keep the existing idea of what counts as empty. A null name, an empty one and one made of spaces still hash alike, and so do a null and an empty description. Those look like deliberate equivalences, and treating them as changes would cause refreshes with nothing new to draw. Null primitives still must not throw here, so a partly built element can be hashed as before.

The combining step now appears in four spots, so it belongs in one small private helper. I make it explicitly `unchecked`: empty parts now multiply too, the running value reaches the limits of an int sooner, and wrapping around is what a hash wants whatever the project's overflow setting is. I see no reason for anyone to store these numbers between runs, since string hashes are not promised to be stable, but it is worth checking that no caller does.

Tests should pin relations within one instance rather than literal numbers. Moving a text from `Name` to `Description` should change the hash, and so should swapping a null with a primitive whose hash is fixed and non-zero, or appending a null. Switching `Name` between null and spaces should leave it alone, as should calling the method twice without touching anything. Each comparison has to use the same element, because the ID takes part in the hash and would hide a collision between two instances.

@@ -14,6 +14,11 @@
         /// Gives each new element the next number, starting at 0.
         /// </summary>
         private static int s_idCounter;
+
+        /// <summary>
+        /// Stands in the hash for a part without content, so that the part keeps its place.
+        /// </summary>
+        private const int EmptyPartHash = 0;
 
         /// <summary>
         /// Идентификатор интерфейса.
@@ -57,29 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the current content of the element. Every part is counted in its own
+        /// position, so content that moves from one part to another changes the hash.
+        /// </summary>
         public override int GetHashCode()
         {
             int hash = 17;
-            hash = hash * 23 + ID.GetHashCode();
-            // Blank names and empty descriptions are left out of the hash.
-            if (!String.IsNullOrWhiteSpace(Name))
-            {
-                hash = hash * 23 + Name.GetHashCode();
-            }
-            if (!String.IsNullOrEmpty(Description))
-            {
-                hash = hash * 23 + Description.GetHashCode();
-            }
-            // Null primitives are skipped, so partly built elements can still be hashed.
+            hash = CombineHash(hash, ID.GetHashCode());
+            // All blank names hash alike, and so do null and empty descriptions.
+            hash = CombineHash(hash, String.IsNullOrWhiteSpace(Name) ? EmptyPartHash : Name.GetHashCode());
+            hash = CombineHash(hash, String.IsNullOrEmpty(Description) ? EmptyPartHash : Description.GetHashCode());
+            // Null primitives only hold their place, so partly built elements can still be hashed.
             foreach (GuiPrimitive item in Primitives)
             {
-                if (item != null)
-                {
-                    hash = hash * 23 + item.GetHashCode();
-                }
+                hash = CombineHash(hash, item != null ? item.GetHashCode() : EmptyPartHash);
             }
 
             return hash;
         }
+
+        /// <summary>
+        /// Adds the hash of the next part to the running hash. Overflow wraps around.
+        /// </summary>
+        private static int CombineHash(int hash, int partHash)
+        {
+            unchecked
+            {
+                return hash * 23 + partHash;
+            }
+        }
     }
 }
